The Letterbox component can leave its public bar values wrong. On a screen narrower than the target aspect with letterBox off and columnBars on, it computes column bars with a negative width. When no bars apply, r1, r2 and the size fields keep values from an earlier frame. Anyone reading these fields, such as the example scene that prints r1 and r2, sees bogus rectangles. Each frame's values should describe only the bars that apply, or be empty.

LateUpdate sets horizontalBox when the camera is narrower than the target ratio, then picks a branch. The letterbox branch needs horizontalBox && letterBox. The second branch is only `else if (columnBars)`, so it also runs when the camera is narrow but letterBox is off. In that case tgtAspectRatio / camAspect is above 1 and cBarWidth comes out negative. OnGUI tests `!horizontalBox && columnBars`, so these rects are never drawn. They are still stored in the public fields r1, r2 and cBarWidth. When neither branch runs, for example with both flags off, nothing is reset, and the fields keep whatever an earlier frame left in them.

Take 1920x1440 with letterBox false and columnBars true. camAspect is 1.333 and the target is 1.778. The present code gives cBarWidth = 1920 × (1 − 1.333) × 0.5 = −320, r1 = (0, 0, −320, 1440) and r2 = (2240, 0, −320, 1440). After the fix the column branch requires !horizontalBox, so this case falls through to a new else branch. That branch sets both rects to zero, and cBarWidth is 0. On 2560x1080 with columnBars on, the column branch still gives 320 px bars, with r2 at (2240, 0, 320, 1080), so the existing expectation holds. The 1440x1080 letterbox case still gives bars of 135 px with r2 at y 945.

I considered leaving LateUpdate alone and having OnGUI test the rect sizes. That would hide the bad values rather than stop them from being computed, and the fields would still show them. Guarding the branch with the same condition OnGUI already uses is the simpler fix. After that, LateUpdate and OnGUI agree exactly on when bars exist, and the rects OnGUI draws always come from the branch that matches its own test. The OnGUI condition can stay as it is. Its comment, which describes the negative width and the left-over rects, becomes false and has to be rewritten.

I also want the two size fields to be trustworthy. So I set lBoxHeight and cBarWidth to 0 at the start of each LateUpdate, and only the branch that runs gives one of them a value. A switch from letterbox to columns then no longer leaves the old bar height behind. When the camera aspect equals the target exactly, horizontalBox is false and the column branch gives zero-width bars, which is harmless. A heightFactor of 0 is already clamped in the division.

Tests should pin down a few cases. With a narrow screen, letterBox off and columnBars on, r1 and r2 should be empty rects and cBarWidth should be 0. With both flags off after a frame that drew bars, the rects should be cleared. The existing 135 px and 320 px cases must keep their values.

@@ -43,6 +43,9 @@
       // 16/9 ≈ 1.778.
       tgtAspectRatio = widthFactor / Mathf.Max(heightFactor, 0.01f);
       horizontalBox = camAspect < tgtAspectRatio;
+      // Only the size of the bars in use this frame is kept; the other one reads 0.
+      lBoxHeight = 0f;
+      cBarWidth = 0f;
 
       if (horizontalBox && letterBox)
       {
@@ -52,13 +55,19 @@
         r1 = new Rect(0f, 0f, Screen.width, lBoxHeight);
         r2 = new Rect(0f, Screen.height - lBoxHeight, Screen.width, lBoxHeight);
       }
-      else if (columnBars)
+      else if (!horizontalBox && columnBars)
       {
         // A 2560x1080 screen (aspect 2.370) gives 1.778/2.370 = 0.75, so each bar is 2560 × 0.25 ×
-        // 0.5 = 320 px.
+        // 0.5 = 320 px. A narrow camera never gets here, so the width is never negative.
         cBarWidth = Screen.width * (1f - tgtAspectRatio / camAspect) * 0.5f;
         r1 = new Rect(0f, 0f, cBarWidth, Screen.height);
         r2 = new Rect(Screen.width - cBarWidth, 0f, cBarWidth, Screen.height);
+      }
+      else
+      {
+        // No bars apply, so clear the rects rather than keep an earlier frame's values.
+        r1 = new Rect(0f, 0f, 0f, 0f);
+        r2 = new Rect(0f, 0f, 0f, 0f);
       }
     }
 
@@ -68,9 +77,8 @@
       // Repaint.
       if (Event.current.type.Equals(EventType.Repaint))
       {
-        // This repeats the LateUpdate condition. The column branch also runs when the camera is
-        // narrow and letterBox is off, which makes a negative width, and the rects can be left
-        // over from an earlier frame.
+        // This repeats the LateUpdate conditions exactly, so the rects drawn here are always the
+        // ones LateUpdate computed for the bars that apply.
         if ((horizontalBox && letterBox) || (!horizontalBox && columnBars))
         {
           Graphics.DrawTexture(this.r1, this.staticRectTexture, this.srcRect, 0, 0, 0, 0, Color.black);
